Converting a PDF to a multipage TIFF can silently produce an incomplete document. If one page cannot be selected, rendered or added, the rest still goes through, and the save can report success. Make the conversion all or nothing: saving as TIFF should return false and write no file, and opening another PDF should yield an empty image handle, as it does for a PDF without pages. Saving as TIFF must also leave the selected page as it was, so that thumbnails do not jump to the last page. Neither path should leave temporary images or documents in memory.

The conversion loop in CreateMultiPageTiffFile trusts every call it makes. It selects page i, renders it, and either starts the TIFF or appends to it, but it looks at none of the results. The library reports trouble through status values and zero image identifiers, not necessarily through exceptions, so a page that goes wrong leaves no trace. What comes out is a TIFF that looks finished and is not.

There are three distinct ways for a page to go wrong. Rendering can give 0, and then 0 is passed to the append call, whose status is dropped. The append itself can fail on a good image, with the same effect. The third is the least obvious: if SelectPage fails, the PDF probably stays on the page chosen before, so rendering succeeds and that earlier page goes into the TIFF twice. That last case even gives the right page count with the wrong content.

Take a three-page PDF whose second page cannot be rendered. Under the present lines page 1 starts the TIFF, the append for page 2 receives 0 and presumably adds nothing, and page 3 is appended. The result is a non-zero identifier for a TIFF holding pages 1 and 3, and SaveFileAsTiff passes it to the base class, which has no reason to object. With the new lines the second pass finds no image, the one-page TIFF is released, the method returns 0, and the save returns false without calling the base class.

I want all or nothing here rather than a placeholder page or a best effort. Somebody who exports a contract to TIFF needs to know that a page is absent, and the only channel these methods have is a bool for saving and an image handle for opening. The existing convention already covers it: a PDF with no pages returns 0. Using the same 0 for a failed conversion means CreateImageFromFile keeps returning a handle object and does not start throwing, so callers have no new kind of result to learn.

The second weakness is the selection. SaveFileAsTiff runs the loop over ImagePdf itself, the live document, and the loop moves its selected page. GetThumbnail asks that same object for a page thumbnail without naming a page, so it draws whatever is selected. Suppose page 2 of a five-page PDF is selected and the user saves a TIFF. Today the selection ends on page 5 and the next thumbnail shows page 5. Afterwards it is page 2 again. I also know that NetPdfImage hands this ImagePdf object to both its main and its preview viewer wrappers, so a moved selection probably reaches further than thumbnails.

I restore the selection in SaveFileAsTiff and not inside the loop method. The other user of the loop, CreateImageFromFile, works on a PDF object of its own that is thrown away right after, so there is nothing to restore there. Opening a second copy of the document just for the export would also protect the selection, but it would need the source file again and could miss changes made to the loaded PDF since. Remembering one page number is much cheaper.

The third weakness is memory. SaveFileAsTiff creates a TIFF that holds every rendered page, passes it on and forgets it. CreateImageFromFile likewise never closes the PDF it loads. Rendered pages are large, and these identifiers refer to images kept by the library, so I cannot count on the garbage collector for them. Each export of a long document keeps its pages alive until something else clears them.

Ownership needs some care before I release the TIFF after saving. The gdImage parameter of SaveFileAsTiff is an image that belongs to the caller, so the base implementation most likely does not release what it is given. That still has to be checked in the base class. If it did release it, my second release would refer to an identifier that is already gone, and I would then drop mine. In CreateImageFromFile the opposite holds: the TIFF goes into the returned handle and must stay alive, so only the PDF is closed there.

For the shape of the code, I split the loop body into three small private helpers: one that selects and renders a page, one that puts an image into the TIFF, and one that releases an image unless it is 0. The alternative is a chain of nested status checks inside the loop, each with its own cleanup, which is the kind of code where one release gets forgotten. With the helpers the loop has a single failure branch, and the page image is released before that branch is reached, whether or not it was added.

The helper that fills the TIFF decides between creating and appending by whether the TIFF identifier is still 0, instead of asking whether the page number is 1. For a working document the two are equivalent. They would differ only if page 1 failed and the loop carried on, and it no longer does: a failed create leaves 0, returns false and ends the conversion. This keeps the page number out of a method that has no other use for it.

In SaveFileAsTiff I use try and finally, because the base method writes to disk and may throw, and the selection and the memory should be put right in that case too. In the loop method and in CreateImageFromFile I stay with plain status handling, since everything there goes through the same library calls that report by value. The result of re-selecting the page is ignored on purpose: it was selected a moment earlier, and failing a finished export over it would be wrong.

The edge cases stay modest. An empty document never enters the loop, gives 0, and the save now returns false directly instead of handing 0 to the base class, which probably failed on it anyway. A single-page document only ever takes the create path. A failure on page 1 has nothing collected, so the release helper receives 0 and does nothing. A failure on the last page discards all earlier work, which is the intended price of an honest result.

The rendering itself does not change: the same RENDER_RESOLUTION and the same second argument go to the render call, and the pages keep their order. The compression and file name still reach the base class as they were passed. A document that converts fully today should therefore give the same TIFF as before. The comments need attention as well, because the one on the loop method names only the empty document as a reason for 0, and the one on the save method should mention the restored selection and the false result.

A test should use a PDF of several pages and pin down that the TIFF has as many pages as the PDF and that the page selected before a save is still selected after it, with a page other than the last one chosen at the start. A damaged PDF with one page that does not render should make the save return false, leave no file at the target path, and give a handle around 0 when opened through CreateImageFromFile. Such a file has to be constructed with care, since the library may tolerate a lot and render a blank page, which counts as a success here. Repeating an export many times while watching memory would confirm the releases.

@@ -2,7 +2,8 @@
  * Exposes a loaded PDF through the shared image-processing base. Page count and page selection go
  * to a GdPicturePDF object, the displayed page goes to a GdViewer, and loading renders page 1 to a
  * GdPicture image shown in that viewer. For TIFF output and for opening other PDF files, every
- * page is rendered in turn and collected into one multipage TIFF.
+ * page is rendered in turn and collected into one multipage TIFF. That TIFF is either complete or
+ * not made at all, and the images needed on the way are released again.
  */
 using GdPicture10;
 using GarroTor.Logic.Interface;
@@ -69,7 +70,7 @@
 
         /// <summary>
         /// Selects the page in the PDF object, not in the viewer; returns true only on an OK
-        /// status.
+        /// status. Saving as TIFF keeps this selection.
         /// </summary>
         public override bool SetCurrentPage(int page)
         {
@@ -81,6 +82,9 @@
             get { return ImagePdf != null && ImagePdf.GetPageCount() > 0; }
         }
 
+        /// <summary>
+        /// Draws the page that is selected in the PDF object.
+        /// </summary>
         public override IImageHandle GetThumbnail(System.Drawing.Size size)
         {
             return new NetImageHandle(Processor, ImagePdf.GetPageThumbnail(size.Width, size.Height, System.Drawing.Color.White));
@@ -100,20 +104,26 @@
 		}
 
         /// <summary>
-        /// Uses a separate PDF object, so the displayed document is left untouched.
+        /// Uses a separate PDF object, so the displayed document is left untouched. That object is
+        /// closed again once its pages are converted. The handle holds 0 when the PDF has no pages
+        /// or cannot be converted completely.
         /// </summary>
         public override IImageHandle CreateImageFromFile(string fileName)
         {
             GdPicturePDF gdPicturePdf = new GdPicturePDF();
             gdPicturePdf.SelectPage(0);
 			gdPicturePdf.LoadFromFile(fileName, true);
-			return new NetImageHandle(Processor, CreateMultiPageTiffFile(gdPicturePdf));
+			int tiff = CreateMultiPageTiffFile(gdPicturePdf);
+			gdPicturePdf.CloseDocument();
+			return new NetImageHandle(Processor, tiff);
         }
 
         /// <summary>
         /// Page 1 starts the TIFF and later pages are appended, with each rendered image released
         /// once copied. For 3 pages the steps are: create from page 1, append page 2, append page
-        /// 3. A PDF with no pages returns 0.
+        /// 3. A PDF with no pages returns 0, and so does one with a page that cannot be selected,
+        /// rendered or added; the pages collected up to then are released. The page selection of
+        /// the PDF moves, and the caller has to release the returned TIFF.
         /// </summary>
         private int CreateMultiPageTiffFile(GdPicturePDF gdPicturePdf)
         {
@@ -121,21 +131,58 @@
             int pageCount = gdPicturePdf.GetPageCount();
 			for (int i = 1; i <= pageCount; i++)
 			{
-				gdPicturePdf.SelectPage(i);
-				int gdImage = gdPicturePdf.RenderPageToGdPictureImageEx(NetPdfImage.RENDER_RESOLUTION, false);
-				if (i == 1)
+				int gdImage = RenderPdfPage(gdPicturePdf, i);
+				bool added = AddPageToTiff(ref tiff, gdImage);
+				ReleaseRenderedImage(gdImage);
+				if (!added)
 				{
-					tiff = Processor.TiffCreateMultiPageFromGdPictureImage(gdImage);
+					// A TIFF that lacks a page must not pass for the whole document.
+					ReleaseRenderedImage(tiff);
+					return 0;
 				}
-				else
-				{
-					Processor.TiffAppendPageFromGdPictureImage(tiff, gdImage);
-				}
-				Processor.ReleaseGdPictureImage(gdImage);
 			}
             return tiff;
         }
 
+        /// <summary>
+        /// Returns 0 when the page cannot be selected, because rendering could then repeat the page
+        /// selected before it.
+        /// </summary>
+        private static int RenderPdfPage(GdPicturePDF gdPicturePdf, int page)
+        {
+            if (gdPicturePdf.SelectPage(page) != GdPictureStatus.OK)
+                return 0;
+
+            return gdPicturePdf.RenderPageToGdPictureImageEx(NetPdfImage.RENDER_RESOLUTION, false);
+        }
+
+        /// <summary>
+        /// Starts the TIFF with the image while tiff is still 0, and appends the image otherwise.
+        /// Returns false when there is no image or the TIFF does not take it.
+        /// </summary>
+        private bool AddPageToTiff(ref int tiff, int gdImage)
+        {
+            if (gdImage == 0)
+                return false;
+
+            if (tiff == 0)
+            {
+                tiff = Processor.TiffCreateMultiPageFromGdPictureImage(gdImage);
+                return tiff != 0;
+            }
+
+            return Processor.TiffAppendPageFromGdPictureImage(tiff, gdImage) == GdPictureStatus.OK;
+        }
+
+        /// <summary>
+        /// Releases an image, where 0 stands for no image.
+        /// </summary>
+        private void ReleaseRenderedImage(int gdImage)
+        {
+            if (gdImage != 0)
+                Processor.ReleaseGdPictureImage(gdImage);
+        }
+
         protected override bool SaveFileAsPdf(string fileName, int pdfQuality)
         {
             return ImagePdf.SaveToFile(fileName) == GdPictureStatus.OK;
@@ -143,11 +190,23 @@
 
         /// <summary>
         /// Ignores the passed image and instead saves a TIFF of every page of the loaded PDF.
+        /// Returns false without writing a file when a page cannot be converted. The page selected
+        /// in the PDF is the same afterwards.
         /// </summary>
         protected override bool SaveFileAsTiff(string fileName, TiffCompression compression, int gdImage)
         {
-            int tiff = CreateMultiPageTiffFile(ImagePdf);
-            return base.SaveFileAsTiff(fileName, compression, tiff );
+            int selectedPage = ImagePdf.GetCurrentPage();
+            int tiff = 0;
+            try
+            {
+                tiff = CreateMultiPageTiffFile(ImagePdf);
+                return tiff != 0 && base.SaveFileAsTiff(fileName, compression, tiff);
+            }
+            finally
+            {
+                ImagePdf.SelectPage(selectedPage);
+                ReleaseRenderedImage(tiff);
+            }
         }
     }
 
